When a product category record comes back with a value of the wrong type, or a null where a number or date is expected, the resulting error does not say which field was at fault. With ten fields mapped at once, that makes bad data hard to trace. Such failures should consistently surface as an invalid cast error naming the field, the type found and the type expected.

FromRecord fills ten properties inside one object initializer, each with a direct cast on whatever the reader's indexer returns. When a cast fails, the runtime error can at best mention the two types involved. Three of the fields are short, three are int and two are DateTime, so knowing the target type still leaves two or three candidates, and the stack trace leads only to the one initializer. The null case is worse: unboxing a null into an int, short or DateTime gives a NullReferenceException, which looks like a bug in the mapping and not a hole in the data.

What is missing is the field name at the point where the cast fails. I put the cast into a small private generic helper, CastField, which receives the value already read and the field's name, performs the same cast, and on failure throws an InvalidCastException with the name and both types, keeping the original as the inner exception. One try block around the whole initializer would be shorter, but it could not tell which of the ten casts failed. Writing a trace line and rethrowing would leave the useful part in a log that may not be listened to, while the exception itself travels to whoever handles the failure. The names come from nameof on the table info members, so a rename cannot leave a stale string behind.

Take a Rank that arrives as a boxed int 5. Today (short) on that object throws an InvalidCastException that never mentions Rank. With the helper the message reads: ProductCategory field 'Rank' holds System.Int32, expected System.Int16. A Rank that arrives as a boxed short 5 still gives 5. A null Registered gives a NullReferenceException today; it becomes an InvalidCastException saying that 'Registered' holds null, expected System.DateTime. That change of exception type is the one thing a caller could notice beyond the text, and I think it is right, because both cases are the same fault: a value that does not fit the property.

I keep a real cast and do not switch to a type pattern test, since unboxing accepts some values that a pattern rejects, such as a boxed enum with a matching underlying type. A null Name or Tooltip casts to a null string without throwing, so it passes through as it does now. Errors raised by the indexer itself occur before the helper is entered and propagate untouched. The message carries types only, not the stored value, so category contents do not end up in error logs. The summary on FromRecord says it casts straight to the property type, so it needs to mention the new failure report.

A test should pin down a wrongly typed short field, checking the exception type, the field name and both type names in the message, and the presence of the inner exception. A second should cover null in a DateTime or int field, a third null in Name coming through as null, and one well-formed record should map all ten properties, which also guards against a value being paired with the wrong name.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// Reads each column through the record's reader using the table info's column objects and
-        /// casts it straight to the property type.
+        /// casts it to the property type. A value that does not fit is reported with its field name.
         /// </summary>
         public static ProductCategoryRecordData FromRecord(this ZenreTix.Data.SQL.TargetedDataRecord<ZenreTix.CRM.Data.ProductCategoryTableInfo> record)
         {
@@ -36,19 +36,36 @@
 
             ProductCategoryRecordData rd = new ProductCategoryRecordData()
             {
-                ProductCategoryId = (int)reader[ti.ProductCategoryId],
-                Name = (string)reader[ti.Name],
-                Rank = (short)reader[ti.Rank],
-                Tooltip = (string)reader[ti.Tooltip],
-                Deleted = (short)reader[ti.Deleted],
-                Registered = (DateTime)reader[ti.Registered],
-                RegisteredAssociateId = (int)reader[ti.RegisteredAssociateId],
-                Updated = (DateTime)reader[ti.Updated],
-                UpdatedAssociateId = (int)reader[ti.UpdatedAssociateId],
-                UpdatedCount = (short)reader[ti.UpdatedCount]
+                ProductCategoryId = CastField<int>(reader[ti.ProductCategoryId], nameof(ti.ProductCategoryId)),
+                Name = CastField<string>(reader[ti.Name], nameof(ti.Name)),
+                Rank = CastField<short>(reader[ti.Rank], nameof(ti.Rank)),
+                Tooltip = CastField<string>(reader[ti.Tooltip], nameof(ti.Tooltip)),
+                Deleted = CastField<short>(reader[ti.Deleted], nameof(ti.Deleted)),
+                Registered = CastField<DateTime>(reader[ti.Registered], nameof(ti.Registered)),
+                RegisteredAssociateId = CastField<int>(reader[ti.RegisteredAssociateId], nameof(ti.RegisteredAssociateId)),
+                Updated = CastField<DateTime>(reader[ti.Updated], nameof(ti.Updated)),
+                UpdatedAssociateId = CastField<int>(reader[ti.UpdatedAssociateId], nameof(ti.UpdatedAssociateId)),
+                UpdatedCount = CastField<short>(reader[ti.UpdatedCount], nameof(ti.UpdatedCount))
             };
 
             return rd;
+        }
+
+        /// <summary>
+        /// Casts one field value. A null in a value type field fails with a NullReferenceException,
+        /// so it is reported the same way as a value of the wrong type.
+        /// </summary>
+        private static T CastField<T>(object value, string fieldName)
+        {
+            try
+            {
+                return (T)value;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is NullReferenceException)
+            {
+                string actual = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidCastException($"ProductCategory field '{fieldName}' holds {actual}, expected {typeof(T).FullName}.", ex);
+            }
         }
 
         /// <summary>
